Several tests in the rule suite drive a round with their own hand-rolled loops. Each one repeats "hit with a rising counter until something happens", "keep pressing until the game screen is gone" and the literal log lines it counts. The copies have already drifted. The star test stops hitting when the round ends, but the tool test has no such stop and would keep hitting a finished round. I want one shared way to drive these steps and one spelling of each counted log line. I also want the tool test to fail plainly if the round ends before the second cake shows its tool.

The suite drives a disposable Game harness and checks static state right after each step, so the loops that move a round forward carry real weight. Two of those loops are nearly the same. The tool-landing test keeps an `int hits = 0` and loops `while (!Game.Cakes[1].isToolVisible)` calling `game.Hit(hits++)`. The star test has a `for (int hit = 0; game.Count("got star item") == round && game.Scene.OnScreen("GameCanvas"); hit++)` calling `game.Hit(hit)`. Both hand the harness a counter that starts at 0 and rises by one per hit. The only difference is what ends the loop.

That difference matters. The star loop also stops when `GameCanvas` leaves the screen. The tool loop never looks at the screen, so nothing stops it if the round ends before the second cake shows its tool. It would go on hitting a finished round. That would probably surface as a hang or as a confusing failure somewhere inside the harness, not as a clear assertion in the test. The copies have drifted, and the tool copy is the weaker one.

The check "is the round still running" is spelled `game.Scene.OnScreen("GameCanvas")` three times: in the star hit loop, in the star test's press loop, and in the clock test's `while (added.Count < 2 && ...)`. The counted log lines are repeated too. "got star item" appears twice in the star test. "Added clock item" appears once in `Assert.DoesNotContain` for the kids game and once in `game.Count` for the adults game. If one spelling changes and the others do not, a test could pass for the wrong reason. The kids check is the clearest case: a misspelt `DoesNotContain` always passes.

I want three small private helpers at the end of the class and two string constants at the top. `Running(game)` wraps the `GameCanvas` check. `HitWhile(game, condition)` runs the counter loop exactly as the star test writes it today. It evaluates the condition first, then `Running`, then calls `game.Hit(hit)` with a counter starting at 0. `PressUntilOver(game)` wraps the star test's press loop, keeping its choice of side untouched. `StarLine` and `ClockLine` hold the two log texts.

I pick a `Func<bool>` condition over something more specific because the two callers stop on quite different things. One stops on a log count compared with the round number; the other stops on a cake flag. A lambda keeps each stopping rule next to the test that owns it. I pass the counter into `Hit` inside the helper and not through the lambda, because both callers today start at 0 and step by one. A parameterless condition also keeps the call sites short. Adding `Func` needs `using System;`, which the file does not import yet.

I leave the loops that call `game.Hit()` with no argument alone: the level test, the kids part of the clock test, and the adults clock loop. I don't know that `Hit()` and `Hit(int)` behave the same in the harness. Folding them into `HitWhile` could quietly change what those tests exercise. The clock loop only takes `Running` and `ClockLine`, and keeps its own `game.Hit()` and its `Time.time` bookkeeping.

The star test keeps its exact behaviour. In round 3, for example, the old loop hits with 0, 1, 2 and so on while `game.Count("got star item") == 3` and the game screen is up. The new call `HitWhile(game, () => game.Count(StarLine) == round)` checks the same two things in the same order, with the same counter values. The lambda captures `round`, but it runs entirely inside `HitWhile`, before the loop variable moves on, so the capture is safe. `float star = Time.time` still comes right after the hits and before the presses. The pending check still compares `game.Count(StarLine) > round` and `Time.time - star < 0.75f`, so the 0.75-second rule and its comment stay true.

The tool test gets the stricter stop. Say the second cake first shows its tool after five hits. Today it hits with 0 through 4 and leaves the loop. With `HitWhile(game, () => !Game.Cakes[1].isToolVisible)` it hits with the same 0 through 4 and leaves at the same moment, because the round is still running throughout. The only new case is a round that ends before the tool appears. Then `Running` turns false and the loop exits instead of hitting on. Right after the loop I add `Assert.True(Game.Cakes[1].isToolVisible, ...)` with a message saying the round ended first. That turns the silent drift into a named failure. It sharpens the test and loosens nothing: the following `Assert.False` on `GameOverCanvas`, the click, the second `Assert.False` and the final "Game Over" check stay as they are.

The comment above the tool loop says hits go on "until the second cake shows its tool". With the added stop that is no longer the whole story, so I extend it to say "or the round ends". The star test's comment about stopping once the round logs a new star line or the game screen is gone stays accurate, because `HitWhile` does exactly that.

`PressUntilOver` is a plain move of the `while (game.Scene.OnScreen("GameCanvas"))` loop. It keeps the same `game.Press(Game.Cakes[0].isToolVisible ? !Game.Data.chefIsLeftPosition : !Game.Cakes[1].rightDirection)` argument. Its doc comment describes how the side is picked, not what a press means, since that is the harness's business. I name it after what it guarantees on return, that the game screen is gone, which is all the star test relies on before it clicks `OkButton` on `GameOverCanvas`.

For the clock test, the kids assertion becomes `Assert.DoesNotContain(ClockLine, kids.Log)`. The adults loop counts `game.Count(ClockLine)`. Both now provably look for the same text, so the kids check cannot pass merely through a typo. The loop bound `added.Count < 2 && Running(game)` reads the same as before. The `Assert.Equal(2, added.Count)` and the 12 to 12.5 second range after it are unchanged.

Nothing outside the class depends on these tests by name, and the helpers and constants are private, so no caller notices. Test names, the order of steps, the waits, the clicks and every assertion value stay. The only observable difference is the tool test's new, earlier failure in the case where the round ends too soon.

A test of the helpers themselves would add little; the suite is their test. What the refactor must pin down is in the call sites. The star test still needs one pending round among thirty and exactly 1 point after one hit. The tool test still needs the second cake's tool visible before the click. The clock test still needs two clocks about twelve seconds apart in adults mode and none in kids mode.

@@ -4,6 +4,7 @@
  * text appears in game.Log. The harness drives the game and the test checks right after, so the
  * asserts read state the last step just left.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +14,12 @@
 /// <summary>The rules and error paths the jobs rest on.</summary>
 public class RuleTests
 {
+	/// <summary>The log text written when a star item is picked up.</summary>
+	private const string StarLine = "got star item";
+
+	/// <summary>The log text written when a clock item is added.</summary>
+	private const string ClockLine = "Added clock item";
+
 	[Fact]
 	public void LevelRisesEveryThirtyPointsAndTheBarTimeShrinksToFive()
 	{
@@ -36,12 +43,10 @@
 	{
 		using Game game = new Game();
 		game.Play();
-		int hits = 0;
-		// Hits go on, each with a rising counter, until the second cake shows its tool.
-		while (!Game.Cakes[1].isToolVisible)
-		{
-			game.Hit(hits++);
-		}
+		// Hits go on, each with a rising counter, until the second cake shows its tool or the
+		// round ends.
+		HitWhile(game, () => !Game.Cakes[1].isToolVisible);
+		Assert.True(Game.Cakes[1].isToolVisible, "the round ended before the second cake showed its tool");
 		Assert.False(game.Scene.OnScreen("GameOverCanvas"));
 		// The game is still running right after the click; Game Over shows only after the wait
 		// below.
@@ -59,18 +64,12 @@
 		{
 			game.Play();
 			// Hits stop once this round logs a new star line or the game screen is gone.
-			for (int hit = 0; game.Count("got star item") == round && game.Scene.OnScreen("GameCanvas"); hit++)
-			{
-				game.Hit(hit);
-			}
+			HitWhile(game, () => game.Count(StarLine) == round);
 			float star = Time.time;
-			while (game.Scene.OnScreen("GameCanvas"))
-			{
-				game.Press(Game.Cakes[0].isToolVisible ? !Game.Data.chefIsLeftPosition : !Game.Cakes[1].rightDirection);
-			}
+			PressUntilOver(game);
 			// Points count as pending only if the star came less than 0.75 seconds before the
 			// round ended.
-			bool pending = game.Count("got star item") > round && Time.time - star < 0.75f;
+			bool pending = game.Count(StarLine) > round && Time.time - star < 0.75f;
 			game.Click("GameOverCanvas", "OkButton");
 			if (pending)
 			{
@@ -98,7 +97,7 @@
 			{
 				kids.Hit();
 			}
-			Assert.DoesNotContain("Added clock item", kids.Log);
+			Assert.DoesNotContain(ClockLine, kids.Log);
 		}
 		using Game game = new Game();
 		game.Play();
@@ -106,10 +105,10 @@
 		// The wait places the clock checks past the first 5.5 seconds.
 		game.Wait(5.5f);
 		List<float> added = new List<float>();
-		while (added.Count < 2 && game.Scene.OnScreen("GameCanvas"))
+		while (added.Count < 2 && Running(game))
 		{
 			game.Hit();
-			if (game.Count("Added clock item") > added.Count)
+			if (game.Count(ClockLine) > added.Count)
 			{
 				added.Add(Time.time);
 			}
@@ -172,4 +171,34 @@
 		Assert.Contains("Data file does not exists", game.Log);
 		Assert.Equal("", LocalStorage.LoadPlayerData());
 	}
+
+	/// <summary>Whether a round is still running, which the game screen being shown tells.</summary>
+	private static bool Running(Game game)
+	{
+		return game.Scene.OnScreen("GameCanvas");
+	}
+
+	/// <summary>
+	/// Hits with a counter that starts at 0 and rises by one, for as long as the condition holds
+	/// and the round runs. The condition is checked first, before each hit.
+	/// </summary>
+	private static void HitWhile(Game game, Func<bool> condition)
+	{
+		for (int hit = 0; condition() && Running(game); hit++)
+		{
+			game.Hit(hit);
+		}
+	}
+
+	/// <summary>
+	/// Presses until the round is over, choosing the side from the first cake's tool and the
+	/// chef's position, or else from the second cake's direction.
+	/// </summary>
+	private static void PressUntilOver(Game game)
+	{
+		while (Running(game))
+		{
+			game.Press(Game.Cakes[0].isToolVisible ? !Game.Data.chefIsLeftPosition : !Game.Cakes[1].rightDirection);
+		}
+	}
 }
